VM names in a role deployment always end in a plain number counted from 0, so a batch comes out as "web-0", "web-1" and so on. Sites that number machines from 1, or that use fixed-width numbers such as "web-01", cannot get such names, and plain numbers sort badly past nine.

Let callers set the first index through `VmNameStartIndex` and the minimum number of digits through `VmNameIndexWidth`. Negative values, or a width above 10, should end the operation with a clear error before anything is looked up. Callers that set neither must get today's names.

The name of each VM in a batch is put together in one expression inside the loop: `VmName`, or `RoleName` when that is null, then the separator, then `vmCount++`. The counter is an int joined straight onto the string, so the index appears in its shortest form. The comment above the loop spells out the result: "web" with "-" gives "web-0", "web-1" and so on. The separator is the only part of the numbering that a caller can influence.

That is a thin offering for an operation whose job is to deploy a numbered set of machines. Many naming schemes start at 1, or continue from a number reserved for another group. Many also want a fixed number of digits, because as text "web-10" sorts before "web-2". A caller can fake one leading zero by using "-0" as the separator, but that breaks at the eleventh machine, where the name becomes "web-010".

I want two independent settings, because the two needs are independent. `VmNameStartIndex` says where counting begins and `VmNameIndexWidth` says how many digits the index has at least. Both are ints that default to 0, and 0 means today's behaviour in each case. They sit beside `VmNameIndexSeperator` as ordinary public properties. The base class probably fills such properties from the input parameters in the same way as the existing ones; that still has to be checked, but nothing about the new ones differs in kind.

A single format string would be the obvious alternative, something like a pattern with a placeholder for the index. I decide against it. A pattern without a placeholder would give the same name on every pass, so the loop would either put that name into the batch several times or keep probing it. Two numbers cannot produce that: distinct non-negative indexes stay distinct after padding, so each pass still tries a new name.

The tempting way to support a start index is to let `vmCount` begin at that value. The give-up check rules this out. When a name is taken, the loop stops if `vmCount > 10000`. With a start index of 20000 and a seeded counter, the first taken name would leave `vmCount` at 20001 and the operation would report that names are used up after a single try. So `vmCount` keeps its meaning as the number of names tried, and the start index is added only when the index is written out. The limit then covers the same number of tries wherever counting begins, and the condition itself needs no change.

The comment beside that check does need one. It speaks of 10000 having been reached as an index, which holds only while index and try count are the same thing. With a start index, the accurate statement is that the taken name lies 10000 or more past the start. The naming comment also gains an example with both settings, since "web-0" is then only the default outcome.

Adding the start index to the counter can overflow an int if someone passes a value near `int.MaxValue`. The sum would wrap to a negative number and put a minus sign into a machine name. I do the addition as a long, which removes the case without inventing an upper bound for the start. For padding I use `PadLeft` with '0' on the plain number. It returns the text untouched when the width is 0 or smaller than the number's length, so a long index is never cut.

Take `VmName` "web", separator "-", three instances and no names in use. The present lines give "web-0", "web-1" and "web-2", and the new ones give the same when neither setting is supplied: the index is 0 plus the try count, and padding to width 0 does nothing. With a start of 5 and a width of 2, the new lines give "web-05", "web-06" and "web-07". The present lines have no way to reach those names as one run with a plain "-" separator.

A second case shows skipping and growth together. With a start of 9, a width of 2 and "web-10" already taken, two instances become "web-09" and "web-11", because a taken name still uses up its index as it does now. With a width of 3 and a start of 999, two free names are "web-999" and "web-1000": the width is a minimum, so the second is simply longer.

Bad values need a clear answer. A negative start would yield "web--1", and a negative width would make `PadLeft` throw. A huge width would build absurdly long names. I cap the width at 10, since `int.MaxValue` has ten digits and adding the try count cannot push it to eleven in any realistic batch. Anything outside those ranges ends the operation through `OperationResult.GetCompletedWithError`, the channel the loop already uses for its own failure. The check comes first in `Execute`, ahead of creating the repository, so a mistyped setting costs no lookups.

The existing error text comes from `Strings`, which is defined elsewhere. I keep the two new messages as literals next to the check, each naming the setting and the value received. Moving them to the shared resources later would be easy, and it would not alter when they appear. Callers that leave both settings alone never meet either message, because 0 passes both conditions.

Tests should pin the default run first: no settings, names "web-0" to "web-2". Then a start of 5 with width 2, and the skip case above. A start of 20000 with its first name taken should carry on to 20001 rather than give up, which guards the choice to keep `vmCount` as a try count. A start of `int.MaxValue` with two instances should give a second index of 2147483648. Finally, a start of -1, a width of -1 and a width of 11 should each return the error without the repository factory being asked for anything, while a width of 10 is accepted.

@@ -2,7 +2,8 @@
  * Deploys a number of VMs from one named VM template under a subscription, and then reports on
  * their progress. Execute resolves the template and a subscription connection that has a default
  * policy, picks a compute instance, checks the subscription quota for the whole batch and builds
- * one create request per free VM name. It then starts the deployments and returns a wait result
+ * one create request per free VM name; the caller can set where the name index starts and how
+ * many digits it has at least. It then starts the deployments and returns a wait result
  * that carries each VM's config id. GetAsyncResult later reads that data back from JSON and polls
  * each VM config's state until all are active or one has failed.
  */
@@ -65,6 +66,19 @@
         public string VmNameIndexSeperator { get; set; }
 
         /// <summary>
+        /// Index of the first VM name that is tried; later tries count up from it. The default of
+        /// 0 makes "web-0" the first name.
+        /// </summary>
+        public int VmNameStartIndex { get; set; }
+
+        /// <summary>
+        /// Minimum number of digits in the index of each generated VM name. Shorter indexes get
+        /// leading zeros and longer ones are written in full, so 3 gives "web-007" and "web-1000".
+        /// The default of 0 adds no zeros.
+        /// </summary>
+        public int VmNameIndexWidth { get; set; }
+
+        /// <summary>
         /// When true, non-empty secure string parameter values arrive protected and are unprotected
         /// before they are used.
         /// </summary>
@@ -73,6 +87,13 @@
 
         public override OperationResult Execute()
         {
+            // Unusable name index settings end the operation before any lookup is made.
+            var nameIndexError = this.GetVmNameIndexSettingsError();
+            if (nameIndexError != null)
+            {
+                return OperationResult.GetCompletedWithError(nameIndexError);
+            }
+
             var createVmsInput = new List<CreateVMConfigInput>();
             using (var repository = this.RepositoryFactory.Create())
             {
@@ -150,18 +171,19 @@
                 string vmName;
 
                 // Names are built as base, separator, index. For example, VmName "web" and
-                // separator "-" give "web-0", "web-1" and so on, and a name already in use is
+                // separator "-" give "web-0", "web-1" and so on by default, or "web-05", "web-06"
+                // with a start index of 5 and an index width of 2. A name already in use is
                 // skipped.
                 var serialIndexSeparator = this.VmNameIndexSeperator ?? "";
                 while (createdCount < this.InstanceCount)
                 {
                     // vmCount counts every name tried, taken or not, so indexes keep rising past
                     // skipped names. Falls back to RoleName when VmName is null.
-                    vmName = (this.VmName ?? this.RoleName) + serialIndexSeparator + vmCount++;
+                    vmName = (this.VmName ?? this.RoleName) + serialIndexSeparator + this.FormatVmNameIndex(vmCount++);
                     if (controller.IsVMNameInUse(new ValidateVMNameInput() { SubscriptionId = this.SubscriptionId, VMName = vmName, ConnectionId = subscriptionConnection.ConnectionId }))
                     {
-                        // If the name just tried is taken and 10000 or more has already been
-                        // reached as an index, the operation gives up rather than keep probing.
+                        // If the name just tried is taken and its index lies 10000 or more past
+                        // the start index, the operation gives up rather than keep probing.
                         if (vmCount > 10000)
                         {
                             return OperationResult.GetCompletedWithError(Strings.Error_VmNameAlreadyTaken_PleasechooseadifferentIndexSe);
@@ -279,6 +301,30 @@
         }
 
 
+
+        /// <summary>
+        /// Highest accepted VmNameIndexWidth; int.MaxValue has this many digits.
+        /// </summary>
+        private const int MaxVmNameIndexWidth = 10;
+
+        /// <summary>
+        /// Returns the error text for a start index or index width that is out of range, or null
+        /// when both can be used.
+        /// </summary>
+        private string GetVmNameIndexSettingsError()
+        {
+            if (this.VmNameStartIndex < 0)
+            {
+                return string.Format("VmNameStartIndex must be 0 or greater, but was {0}.", this.VmNameStartIndex);
+            }
+
+            if (this.VmNameIndexWidth < 0 || this.VmNameIndexWidth > MaxVmNameIndexWidth)
+            {
+                return string.Format("VmNameIndexWidth must be between 0 and {0}, but was {1}.", MaxVmNameIndexWidth, this.VmNameIndexWidth);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Walks every section, category and parameter of the template's parameter definition and
@@ -428,6 +474,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns the number of names tried so far into the index text of the next VM name, counted
+        /// from VmNameStartIndex and filled with zeros up to VmNameIndexWidth.
+        /// </summary>
+        private string FormatVmNameIndex(int triedNameCount)
+        {
+            // Added as long, since a start index close to int.MaxValue would overflow an int.
+            var index = (long)this.VmNameStartIndex + triedNameCount;
+            return index.ToString().PadLeft(this.VmNameIndexWidth, '0');
+        }
+
         /// <summary>
         /// Async state that is passed from Execute to GetAsyncResult. The constructor creates the
         /// list so that a new object can be filled at once.
